An embedded scene can only show a queued transition effect until the next pump of the queue, which replaces it however briefly it was on screen. Previews cannot say how long an effect should last, and waiting effects cannot be discarded.

Let callers give an effect a positive length of time when queuing it. It should stay for that long as the scene updates, then give way to the next effect, or to none. Callers should be able to read the time left and drop all effects at once. Effects queued without a length, and direct assignment, must behave as now.

The transition part of this scene base is a small queue with one current slot. QueueTransitionEffect puts the first effect straight into TransitionEffect when nothing is set and nothing waits, and enqueues every later one. PumpTransitionQueue moves the next waiting effect into the slot whenever the queue is not empty.

The weakness lies in that last condition. The pump also checks IsTransitioning, but the property is fixed at false, so the check never holds anything back. An effect with another behind it therefore lives exactly until the next pump. If the pump runs once per frame, which is probably how the engine uses it, a sequence of effects flashes past one frame at a time.

The last effect has the opposite problem. Once the queue is empty the pump does nothing, so that effect stays until somebody assigns TransitionEffect. Nothing in these members lets a caller express "show this for half a second, then that for a third of a second, then nothing", which is what I expect a preview scene to want.

The scene already receives a clock, because Update takes an interval, yet the base body is empty. That is the natural place to count time down. SceneAnimation and SceneInputCapture both call base.Update(interval, total), so they get the countdown without any change of their own.

I considered making IsTransitioning report true while an effect is being held, since the pump already tests it. I decided against it: the property is public and constant today, and the engine may take other decisions from it. Leaving it false and keeping the remaining time in a separate nullable property, TransitionEffectRemaining, limits the new behaviour to callers who ask for it. A short comment on IsTransitioning says where to look instead.

I also considered asking the transition itself whether it has finished. That would depend on how each kind of transition tracks progress, and the scene does not update its effects at all. A duration given by the caller at queue time needs nothing from the transition, and it also works for an effect that has no end of its own.

For storage, I keep queuedTransitionEffects as it is and add a second queue of nullable durations beside it. A single queue of pairs would be tidier internally, but QueuedTransitionEffects exposes the existing queue directly as a live collection of ITransition, and projecting pairs would turn it into a snapshot or demand a wrapper. A dictionary keyed by transition fails when the same instance is queued twice with different lengths. The two queues must stay in step, so all enqueuing goes through one helper, all dequeuing through another, and clearing empties both.

TransitionEffect has a public setter, and that matters here. If outside code assigns a new effect while a timed one is counting down, the old countdown must not later remove the newcomer. So the property gets a backing field, and its setter discards any time left. An assigned effect then stays until it is replaced or the pump finds something waiting, exactly as an assigned effect does now.

Take two effects, A for 500 ms and B for 300 ms, with updates of 200 ms. Under the present lines there is nowhere to put the durations; A goes into the slot, B waits, and the first pump replaces A with B, which then stays indefinitely. Under the new lines a pump leaves A alone. After two updates A has 100 ms left. The third update uses up that 100 ms and spends the other 100 ms on B, leaving B with 200 ms. The fourth brings B exactly to its end, and TransitionEffect becomes null.

Carrying the leftover time forward is deliberate. If each effect began afresh at the next update, every change would lose part of an interval and the whole sequence would run longer than requested. The price shows in a long stall: a single update of 900 ms passes over A and B together and ends with null, so B never appears. For timed playback I prefer to stay on schedule. The loop always ends, because every turn consumes a queued entry or clears the slot, and an effect without a duration stops it.

Mixed queues need a clear rule. When a timed effect runs out and an untimed one is next, the untimed one takes the slot and the countdown stops; from then on only the pump moves the queue, as today. When an untimed effect is current and a timed one waits, the timed one starts counting once the pump brings it in. Update never pushes out an effect that has no duration, so a scene that uses only the existing call sees no difference from the new Update body.

A duration of zero or less has no sensible meaning here, as it would describe an effect that is over before it is shown, so the new overload throws ArgumentOutOfRangeException. The existing one-argument QueueTransitionEffect keeps its signature and passes no duration. The test for taking the slot directly also looks at the remaining time, so a null transition queued with a duration acts as a timed blank instead of being overwritten by the next effect queued.

The ability to drop everything belongs with this work. Today a caller can set TransitionEffect to null, but the waiting effects are reachable only through a read-only collection, so a preview that restarts would still play the rest of its old sequence. ClearTransitionEffects empties the slot, the countdown and both queues. I do not call it from Stop or Destroy, because that would change what existing scenes keep across those calls. One limit remains: a derived scene that overrides Update without calling the base holds a timed effect forever, so the comment on Update says so, and whether the scenes beyond the two I mentioned forward the call still has to be checked before they use durations.

Tests should pin down the 500 and 300 ms sequence at 200 ms steps, including the exact end on the fourth update, and the 900 ms stall. They should show that the pump leaves a timed effect in place yet still replaces an untimed one, that direct assignment cancels a countdown, and that clearing leaves no effect, no waiting entries and no remaining time. A test that queues a timed effect, then an untimed one, then another timed one would catch the two queues drifting apart, and one with a zero duration should expect the exception.

@@ -4,6 +4,8 @@
  * IsHandlingTransitions as true. It counts as active only while it is the scene engine's current
  * scene. Derived classes supply the camera, message builder and interface controller, and may set
  * a resolution, window title and RenderCallback. Audio calls are serialized on SyncObject.
+ * A transition effect queued with a duration stays current until Update has counted it down;
+ * one queued without a duration stays until PumpTransitionQueue finds another one waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
 		private Queue<ITransition> queuedTransitionEffects = new Queue<ITransition>();
 
+		/// <summary>
+		/// Holds one entry for each entry of queuedTransitionEffects, in the same order. Null marks
+		/// an effect that was queued without a duration.
+		/// </summary>
+		private Queue<TimeSpan?> queuedTransitionDurations = new Queue<TimeSpan?>();
+
+		private ITransition transitionEffect = null;
+
 		public List<AnimationInstance> Animations { get; } = new List<AnimationInstance>();
 
 		public abstract Camera Camera { get; }
@@ -58,6 +68,9 @@
 
 		public bool IsRenderingUserInterface { get; set; } = true;
 
+		/// <summary>
+		/// Stays false while a timed effect is shown; TransitionEffectRemaining tells that instead.
+		/// </summary>
 		public bool IsTransitioning => false;
 
 		public IUserInterface LoadingScreen => null;
@@ -83,13 +96,63 @@
 
 		public Color? Tint { get; set; }
 
-		public ITransition TransitionEffect { get; set; } = null;
+		/// <summary>
+		/// Assigning an effect discards the time left of the previous one, so the assigned effect
+		/// is not removed by a countdown that was meant for another.
+		/// </summary>
+		public ITransition TransitionEffect
+		{
+			get { return transitionEffect; }
+			set { SetTransitionEffect(value, null); }
+		}
+
+		/// <summary>
+		/// Time left for the current effect, or null when it was set without a duration.
+		/// </summary>
+		public TimeSpan? TransitionEffectRemaining { get; private set; }
 
 		public virtual String WindowTitle => null;
 
 		public abstract IUserInterfaceController UserInterfaceController { get; }
 
 		public void AddAsynchronousCommand(Command command) { }
+
+		/// <summary>
+		/// Counts down the current timed effect. Time beyond its end is taken from the effects that
+		/// follow, so a sequence keeps its total length whatever the size of the interval.
+		/// </summary>
+		private void AdvanceTransitionEffect(TimeSpan interval)
+		{
+			while (TransitionEffectRemaining.HasValue)
+			{
+				if (interval < TransitionEffectRemaining.Value)
+				{
+					TransitionEffectRemaining -= interval;
+					return;
+				}
+
+				interval -= TransitionEffectRemaining.Value;
+
+				if (queuedTransitionEffects.Count > 0)
+				{
+					StartNextTransitionEffect();
+				}
+				else
+				{
+					SetTransitionEffect(null, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the current effect together with every waiting one.
+		/// </summary>
+		public void ClearTransitionEffects()
+		{
+			queuedTransitionEffects.Clear();
+			queuedTransitionDurations.Clear();
+			SetTransitionEffect(null, null);
+		}
 
 		public virtual void Destroy() { }
 
@@ -125,27 +188,48 @@
 
 		/// <summary>
 		/// IsTransitioning is always false here, so each call moves the next waiting effect into
-		/// TransitionEffect and replaces any current one. No Update is applied to it.
+		/// TransitionEffect and replaces any current one, unless that one still has time left.
+		/// No Update is applied to the effect itself.
 		/// </summary>
 		public void PumpTransitionQueue()
 		{
-			if (!IsTransitioning && QueuedTransitionEffects.Count > 0)
-			{
-				TransitionEffect = queuedTransitionEffects.Dequeue();
+			if (!IsTransitioning && !TransitionEffectRemaining.HasValue && QueuedTransitionEffects.Count > 0)
+			{
+				StartNextTransitionEffect();
 			}
 		}
 
 		public void QueueTransitionEffect(BaseSceneTransition transition)
+		{
+			EnqueueTransitionEffect(transition, null);
+		}
+
+		/// <summary>
+		/// Queues an effect that stays current for the given time, counted from when it becomes
+		/// current, and then makes way for the next one or for none.
+		/// </summary>
+		public void QueueTransitionEffect(BaseSceneTransition transition, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be greater than zero.");
+			}
+
+			EnqueueTransitionEffect(transition, duration);
+		}
+
+		private void EnqueueTransitionEffect(ITransition transition, TimeSpan? duration)
 		{
 			// The first transition is held directly when none is set and none is waiting; later
 			// ones queue in FIFO order.
-			if (TransitionEffect == null && QueuedTransitionEffects.Count == 0)
-			{
-				TransitionEffect = transition;
+			if (TransitionEffect == null && !TransitionEffectRemaining.HasValue && QueuedTransitionEffects.Count == 0)
+			{
+				SetTransitionEffect(transition, duration);
 			}
 			else
 			{
 				queuedTransitionEffects.Enqueue(transition);
+				queuedTransitionDurations.Enqueue(duration);
 			}
 		}
 
@@ -160,8 +244,19 @@
 			GameAgent.SetDatabase(database);
 		}
 
+		private void SetTransitionEffect(ITransition effect, TimeSpan? duration)
+		{
+			transitionEffect = effect;
+			TransitionEffectRemaining = duration;
+		}
+
 		public virtual void Start() { }
 
+		private void StartNextTransitionEffect()
+		{
+			SetTransitionEffect(queuedTransitionEffects.Dequeue(), queuedTransitionDurations.Dequeue());
+		}
+
 		public virtual void Stop() { }
 
 		public void StopMusic()
@@ -172,6 +267,13 @@
 			}
 		}
 
-		public virtual void Update(TimeSpan interval, TimeSpan total) { }
+		/// <summary>
+		/// Counts down timed transition effects. An override has to call this base method, or a
+		/// timed effect never ends.
+		/// </summary>
+		public virtual void Update(TimeSpan interval, TimeSpan total)
+		{
+			AdvanceTransitionEffect(interval);
+		}
 	}
 }
